Once a cached copy passes its expiry, the whole file is downloaded again, even when the server still holds exactly the same content. Images and JSON that rarely change therefore cost players a full transfer each time they expire. An expired copy should be checked with the server using the standard HTTP entity tag, and if it is unchanged it should be used and count as fresh again. The tag may be kept on disk beside the copy. Servers that send no tag, copies already on players' devices and the fallback when a fetch fails must behave as they do now.

Today an expired copy plays only one part: it stands in when the fetch fails. The request goes out through SendWebRequest with nothing that tells the server we already hold a version, so a healthy server can only answer with the full body. That body is then written over bytes that may well be identical. The expiry really answers the question of when to look again, but the code treats it as the moment to download again, and for images that is the expensive reading.

HTTP already has the answer. The server labels a body with an ETag, the client sends that label back in If-None-Match, and a 304 with no body means the copy still holds. I considered If-Modified-Since with the copy's write time, which would need no extra file, but that time comes from the device's clock and the comparison happens against the server's. A device running an hour ahead could be told that nothing changed when something had. The tag is opaque and free of clocks, so I prefer it, at the price of one small file beside each copy, named with an ".etag" suffix. The copy itself keeps its name and its contents.

Take a 200 KB image whose copy has expired and whose stored tag is "v7", with the server still on "v7". Under the present lines the request is a plain GET, 200 KB arrive, WriteAllBytes replaces the copy and asset.Complete gets those bytes. Under the new lines the request carries If-None-Match with "v7", the status is 304, the bytes come from disk and asset.Complete gets the same 200 KB without the transfer. If the server has moved on to "v8", it answers with the full body, and both the copy and its tag are replaced.

The 304 has to be recognised before the success test. I don't want to depend on how IsSuccessfulRequest classifies that status, and if it counts as a success with an empty data array, the present branch would overwrite a good copy with nothing. So notModified excludes the download branch, and the answer falls into the branch that already reads the copy. If the copy has vanished while the request was under way, bytes stays null, which is what a failed fetch without a copy delivers today.

A confirmed copy must also become fresh again, or every later load would ask the server once more. File.SetLastWriteTimeUtc is the obvious call, but changing timestamps can be refused on some Android storage, and an exception there would end the coroutine before asset.Complete runs. Writing the same bytes again moves the write time through an operation the code already relies on. It costs a local write, which is far cheaper than the download.

The dangerous failure is a tag sitting beside bytes it does not describe, because the server would then keep confirming a damaged copy. Store therefore deletes the old tag, writes the bytes and writes the new tag last. An interruption leaves at worst a copy without a tag, and the next check fetches it in full. In the 304 case I read the tag from disk again and don't reuse the one that was sent: several classes each hold their own RemoteAssetManager, so another load of the same url may have stored a newer body and tag in the meantime.

Copies that are already on devices have no tag, so ReadTag returns null, no header is set and their first expired load is a full download as before. The same holds for a server that never sends an ETag. The header is only sent when the copy itself exists, so a stray tag cannot provoke a 304 we have no bytes for. It is worth checking on a device that GetResponseHeader finds the tag when a server spells the name in lower case; a miss would only mean today's full download.

Tests should run against a small local server and pin down four things: a 304 delivers the stored bytes and renews the write time, a changed body replaces both files, a response without a tag removes the old one, and a failed request still delivers the expired copy while leaving its age alone. The class summary also needs a word on this, since standing in after a failure is no longer the only use of an older copy.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Fetches remote files (images, JSON) with UnityWebRequest and keeps a copy of each in the app's
-/// data folder: a copy younger than the asset's expiry is used without fetching, and an older one
-/// stands in when the fetch fails.
+/// data folder: a copy younger than the asset's expiry is used without fetching. An older one is
+/// checked with the server by its entity tag and is fresh again if the file has not changed; it
+/// also stands in when the fetch fails.
 /// </summary>
 public class RemoteAssetManager
 {
     private const string CacheFolder = "RemoteAssets";
+    private const string TagSuffix = ".etag";
+    private const long NotModifiedStatus = 304;
 
     /// <summary>
     /// The file's address in this platform's content folder.
@@ -45,20 +48,52 @@
         }
         using (UnityWebRequest request = UnityWebRequest.Get(asset.Url))
         {
+            string tag = File.Exists(path) ? ReadTag(path) : null;
+            if (!string.IsNullOrEmpty(tag))
+            {
+                request.SetRequestHeader("If-None-Match", tag);
+            }
             yield return request.SendWebRequest();
+            bool notModified = request.responseCode == NotModifiedStatus;
             byte[] bytes = null;
-            if (request.IsSuccessfulRequest() && request.downloadHandler.data != null)
+            if (!notModified && request.IsSuccessfulRequest() && request.downloadHandler.data != null)
             {
                 bytes = request.downloadHandler.data;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, bytes);
+                Store(path, bytes, request.GetResponseHeader("ETag"));
             }
             else if (File.Exists(path))
             {
                 bytes = File.ReadAllBytes(path);
+                if (notModified)
+                {
+                    // Writing the same bytes again restarts the copy's expiry.
+                    Store(path, bytes, ReadTag(path));
+                }
             }
             asset.Complete(bytes);
         }
+    }
+
+    /// <summary>
+    /// Writes the copy and the server's tag for it. The old tag goes first and the new one comes
+    /// last, so an interrupted write never leaves a tag beside bytes it does not belong to.
+    /// </summary>
+    private static void Store(string path, byte[] bytes, string tag)
+    {
+        string tagPath = path + TagSuffix;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.Delete(tagPath);
+        File.WriteAllBytes(path, bytes);
+        if (!string.IsNullOrEmpty(tag))
+        {
+            File.WriteAllText(tagPath, tag);
+        }
+    }
+
+    private static string ReadTag(string path)
+    {
+        string tagPath = path + TagSuffix;
+        return File.Exists(tagPath) ? File.ReadAllText(tagPath) : null;
     }
 
     private static string CachePath(string url)
